The title and template rule check only notices when the FBDTitle or FBDtemplate figure is absent. A drawing that carries two titles or several templates passes without a word, so a leftover copy can go out with stale title data. The check should also report surplus copies: one red row for each figure beyond the first with that tag, keyed by the figure's UniqueName so the user can tell which one is meant, with the text "FBDTitle 중복" or "FBDtemplate 중복". Rows for a missing title or template, and the result for a drawing with exactly one of each, stay as they are.

DRCCircuit21 walks the figures of the Others layer and compares each tag with the two literals "FBDTitle" and "FBDtemplate". What it remembers of a match is a single boolean per tag, titleExist and templateExist. Setting a boolean to true a second time changes nothing, so by the end of the loop the method knows whether there is at least one title, but not whether there is more than one. The two rows it can produce both say that something is missing.

That is the gap. A harness drawing is meant to have one title and one template, and a second one is as much a drawing fault as none at all, because a reader cannot tell which title is valid. The check already visits every figure it would need to see, so the information passes through the loop and is thrown away. I only have to keep it.

Take a layer with two figures tagged "FBDTitle", with the UniqueNames T1 and T2, and one tagged "FBDtemplate", named P1. Under the present lines titleExist becomes true at T1 and is set to true again at T2, templateExist becomes true at P1, neither missing branch runs, and the dictionary comes back empty. With the new lines the title list holds T1 and T2 and the template list holds P1. Neither list is empty, so there is still no missing row, but T2 gets a red row under the key T2 with the text "FBDTitle 중복".

A mixed case shows that the two kinds of finding live side by side. With no title and three templates P1, P2 and P3, today's result is one row, keyed "FBDTitle" with the text "FBDTitle 누락". Afterwards that same row is still there and still added first, followed by rows for P2 and P3 with "FBDtemplate 중복". The comment at the top of the method, which promises at most two rows, stops being true and has to be rewritten along with the summary line.

The smallest alternative is to turn the booleans into counters and add one fixed-key row when a count exceeds one. I decide against it because such a row says that a duplicate exists without saying where. A copy may well lie exactly on top of the first title, where nobody sees it, and then the name of the figure is the useful part. Keeping the figures in a list per tag costs no more than a counter and gives me the UniqueName for the row.

I also consider reporting every copy, the first included, since the check cannot know which one the user wants to keep. That would give two rows for one surplus figure and suggest that both must go. Leaving out the first figure in layer order makes the number of rows equal to the number of figures to remove, which is easier to act on. The choice of the first is only a convention, and I state it in a comment so that nobody reads it as a judgement about which title is correct.

Some cases need care around identity. If the layer yields the same figure twice, that must not count as a duplicate, so a figure already in its list is not added again. Two separate figures may also share a UniqueName; the dictionary would throw on a repeated key, so a name that already has a row is skipped. The cost is that two surplus copies with one name collapse into a single row, which still flags the problem. A figure cannot land in both lists, because its tag would have to equal two different literals.

Both tags need the same treatment, so I put the duplicate rows into one small private helper that takes the list and the text, instead of writing the loop twice. The missing branches keep their structure, keys and texts and only test for an empty list now. The new rows are red like the existing ones, and I leave the type and name fields blank as those rows do, since the text already says which tag is concerned.

The signature does not change. DesignRuleCheckPanel calls DRCCircuit21 with only the design in two places, and both calls keep compiling and receive the same dictionary type. What they will notice is extra rows whose key is a figure name and not one of the two fixed labels. The panel probably just lists whatever rows it gets, but that should be checked. It is also worth confirming that a title is drawn as one tagged figure; if its parts carried the tag separately on this layer, each part after the first would be reported.

A test should pin down five layers: one of each tag gives an empty result; neither gives exactly the two existing missing rows; two titles and one template give a single row keyed by the second title; three templates without a title give the missing title row plus two duplicate rows; and a figure whose tag merely contains "FBDTitle" counts neither as present nor as a duplicate, because the comparison remains an exact Equals.

@@ -580,18 +580,21 @@
         #region FBD 타이틀 및 템플릿 검사
 
         /// <summary>
-        /// Circuit 21. FBDTitle, FBDtemplate Figure가 있는지 검사
+        /// Circuit 21. FBDTitle, FBDtemplate Figure가 하나씩만 있는지 검사 (누락 및 중복)
         /// </summary>
         public static Dictionary<string, DRCErrorListDataGrid> DRCCircuit21(IHarnessDesign design)
         {
-            // Scans the Others layer for a figure tagged "FBDTitle" and one tagged "FBDtemplate".
-            // Each one not found produces a fixed-key red row, so the result holds at most two
-            // rows.
+            // Scans the Others layer for figures tagged "FBDTitle" and "FBDtemplate". A drawing
+            // needs exactly one of each. A tag that is not found produces a fixed-key red row. A
+            // tag found more than once produces a red row for every figure after the first, keyed
+            // by that figure's UniqueName.
             Dictionary<string, DRCErrorListDataGrid> errorDrc = new Dictionary<string, DRCErrorListDataGrid>();
 
             ZenbeNex.ILayer othersLayer = AppHelper.GetLayer(design, HarnessLayerType.Others);
-            bool titleExist = false;
-            bool templateExist = false;
+            // Matching figures in layer order. The first one of each list counts as the regular
+            // figure, the others as surplus copies.
+            List<IFigure> titleFigures = new List<IFigure>();
+            List<IFigure> templateFigures = new List<IFigure>();
 
             foreach (IFigure figure in othersLayer.Figures)
             {
@@ -601,24 +604,51 @@
                 }
                 // Tag.Equals needs a tag equal to the literal; a tag that only contains the text
                 // does not count. The template tag must match with its lowercase "t" as written.
-                if (figure.Tag.Equals("FBDTitle"))
-                    titleExist = true;
-                if (figure.Tag.Equals("FBDtemplate"))
-                    templateExist = true;
-            }
-
-            if (!titleExist)
+                // The Contains check keeps a figure that the layer yields twice from counting as
+                // its own duplicate.
+                if (figure.Tag.Equals("FBDTitle") && !titleFigures.Contains(figure))
+                    titleFigures.Add(figure);
+                if (figure.Tag.Equals("FBDtemplate") && !templateFigures.Contains(figure))
+                    templateFigures.Add(figure);
+            }
+
+            if (titleFigures.Count == 0)
             {
                 if (!errorDrc.ContainsKey("FBDTitle"))
                     errorDrc.Add("FBDTitle", new DRCErrorListDataGrid("FBDTitle", "", "", "", "FBDTitle 누락", "Red"));
             }
-            if (!templateExist)
+            if (templateFigures.Count == 0)
             {
                 if (!errorDrc.ContainsKey("FBDtemplate"))
                     errorDrc.Add("FBDtemplate", new DRCErrorListDataGrid("FBDtemplate", "", "", "", "FBDtemplate 누락", "Red"));
             }
 
-            return errorDrc;
+            AddDuplicateFigureRows(errorDrc, titleFigures, "FBDTitle 중복");
+            AddDuplicateFigureRows(errorDrc, templateFigures, "FBDtemplate 중복");
+
+            return errorDrc;
+        }
+
+        /// <summary>
+        /// 첫 번째 Figure를 제외한 나머지 Figure를 중복 에러로 추가
+        /// </summary>
+        private static void AddDuplicateFigureRows(Dictionary<string, DRCErrorListDataGrid> errorDrc, List<IFigure> figures, string errorText)
+        {
+            // Starts at 1, so an empty list or a single figure adds nothing. Keeping the first
+            // figure is only a convention; the user decides which copy is the valid one.
+            for (int i = 1; i < figures.Count; i++)
+            {
+                string figureName = figures[i].UniqueName;
+                // Copies that share a UniqueName are reported in one row.
+                if (errorDrc.ContainsKey(figureName))
+                {
+                    continue;
+                }
+
+                DRCErrorListDataGrid drcResult = new DRCErrorListDataGrid(figureName, "", "", "", errorText, "Red");
+
+                errorDrc.Add(figureName, drcResult);
+            }
         }
         #endregion
 
